The expand button only paints a correct plus or minus when it is an odd-sized square at least as large as its preset sizes. A non-square control, for example when docked or stretched, lays the vertical stroke out along the width and can run past the bottom edge. A very small control computes stroke ends that cross over. A font change on an even-sized square leaves it even. Undefined enum values are stored without complaint. The button should keep a centred, symmetric glyph whatever size it gets, and should reject enum values that are not defined.

The button keeps three integers, left, right and middle, that OnSizeChanged derives from Width alone. OnPaint then uses the same three numbers for both axes: the horizontal stroke runs from (left, middle) to (right, middle) and the vertical one from (middle, left) to (middle, right). That is only correct when the control is square, and the field comment says as much. Nothing in the control makes sure it is square, though. A caller can set Size directly, a parent can stretch it through Dock or Anchor, or the designer can resize it. In all of those cases the glyph is laid out on the width and painted on the height.

Take a 13-wide, 11-high button. Today left = 13/5 + 1 = 3, right = 13 - 3 - 1 = 9 and middle = 6. The vertical stroke runs to y = 9 in an 11-pixel-high control, and the cross sits at y = 6, below the centre at 5. If the control is wider still and shorter, the stroke runs off the bottom. If the control is tall and narrow, the glyph hugs the top. Either way it looks broken, not just a little off.

Very small sizes are worse. With Width 2 the formulas give left = 1, right = 0 and middle = 1, so both strokes run backwards. With Width 5, left and right are both 2 and the lines shrink to a single dot. Nothing guards against right being less than or equal to left, so OnPaint draws whatever comes out.

OnFontChanged tries to force an odd square. Its check is right, but its repair is not. With an even width it takes Height as the new side without checking whether Height is odd. A 12x12 control passes the check (remainder 0), is "fixed" to 12x12 and stays even. A 12x10 control becomes 10x10, which is also even. An even side has no centre pixel, which is why the preset sizes are all odd, so the glyph comes out lopsided.

The enum setters accept any value. ButtonState stores an undefined value, and because OnPaint only adds the vertical stroke for Collapsed, such a value quietly paints as a minus. ButtonSize stores the undefined value too, but its switch falls to default and leaves Size alone. Afterwards the getter reports a size the control does not have. WinForms controls normally reject such values with InvalidEnumArgumentException, which lives in System.ComponentModel, and that namespace is already imported. Enum.IsDefined gives the check. Throwing costs legitimate callers nothing: the panel that owns this button assigns Expanded, Collapsed, VerySmall and whatever its appearance settings hold. Those are presumably defined members.

For the geometry, I want the glyph to live in its own square inside the control, not to force the control square on every resize. Forcing the size from OnSizeChanged would fight Dock and Anchor layout and could recurse. Instead OnSizeChanged takes side = Math.Min(Width, Height). When that side is positive and even it drops one pixel, so a centre pixel exists. The old formulas run on side rather than Width. Two new fields, offsetX and offsetY, hold (Width - side) / 2 and (Height - side) / 2, and OnPaint adds them to every coordinate. For every preset size the control is an odd square, so side equals Width, both offsets are 0, and the painted pixels are exactly what they are today. For Small, 11x11, that is still left 3, right 7, middle 5.

For the 13x11 example, side becomes 11, so left 3, right 7, middle 5, with offsetX 1 and offsetY 0. The horizontal stroke then runs from x 4 to 8 at y 5 and the vertical one from y 3 to 7 at x 6. That is centred in both directions and inside the bounds. A 12x12 control now uses side 11 with offset 0. It gets strokes from 3 to 7 crossing at 5 instead of 3 to 8 crossing at 6, so the glyph stays symmetric, with the spare pixel on the right and bottom.

For tiny controls, OnPaint returns straight after base.OnPaint when right <= left, so only the button face shows. I checked where the cut-off falls. Side 0 gives left 1, right -2. Even sides 2 and 4 are reduced to 1 and 3. Side 1 gives right -1. Side 3 gives right 1, equal to left. Side 5 gives left and right both 2. The first side that draws real strokes is 7, with left 2, right 4, middle 3. That is below the smallest preset of 9, so no preset loses its glyph. The positive-side condition before decrementing keeps side 0 from going to -1. At side 0 the sum is right = -2, so the guard catches it anyway.

In OnFontChanged I keep the existing structure and only fix the even-width branch. When Height, the chosen side, is even, it grows by one. Growing rather than shrinking avoids producing 0 or a side smaller than the text would expect, and it matches the way the presets round to odd. So 12x12 becomes 13x13, 12x10 becomes 11x11, and 12x11 still becomes 11x11. The odd-width branch was already right: 13x11 still becomes 13x13. I extend the existing comment with the even-height example. The reassignment raises OnSizeChanged as before, which feeds the new layout.

Some comments become false and need mending. The field comment claims the glyph assumes a square control. The ButtonSize comment says any other enum value leaves the size unchanged, which is no longer reachable because the value is rejected first. The OnSizeChanged example talks about Width. I keep the default branch of the switch, since it is harmless. The header comment at the top of the file is still accurate: a font change does force a square, and OnSizeChanged still computes what OnPaint reads. HorizontalLine is not touched. Its overflow behaviour is a separate concern from the glyph.

Callers notice two things. Setting ButtonState or ButtonSize to an undefined value now throws InvalidEnumArgumentException instead of being stored. A font change on an even-height control that also has an even width now grows it by one pixel. Non-square and tiny controls paint differently, which is the point. A test should pin down several things. The preset sizes must still produce left/right/middle of 2/6/4, 3/7/5, 3/9/6 and 4/10/7 with zero offsets. A 13x11 control must give offsets 1 and 0 with side-11 coordinates. A 4x4 control must paint no strokes. A font change must turn 12x12 into 13x13. Casting 99 to either enum and assigning it must throw, and ButtonState must then still hold its previous value.

@@ -25,10 +25,16 @@
         private ExpandButtonState expandButtonState = ExpandButtonState.Collapsed;
 
         /// <summary>
-        /// Pixel coordinates of the stroke ends and centre, used for both axes because the glyph
-        /// assumes a square control; only OnSizeChanged updates them.
+        /// Pixel coordinates of the stroke ends and centre within the glyph square, used for both
+        /// axes; only OnSizeChanged updates them.
         /// </summary>
         private int left, right, middle;
+
+        /// <summary>
+        /// Where the glyph square starts inside the control, so a non-square control still draws
+        /// the glyph centred and within its bounds; only OnSizeChanged updates them.
+        /// </summary>
+        private int offsetX, offsetY;
 
         public FlowPanelExpandButton()
         {
@@ -51,6 +57,13 @@
             get { return expandButtonState; }
             set
             {
+                // Only Collapsed draws the vertical stroke, so an undefined value would quietly
+                // paint as a minus; reject it instead.
+                if (!Enum.IsDefined(typeof(ExpandButtonState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExpandButtonState));
+                }
+
                 expandButtonState = value;
                 // Repaint so the switch between plus and minus shows at once.
                 this.Invalidate();
@@ -63,11 +76,17 @@
             get { return buttonSize; }
             set
             {
+                // An undefined value would be stored without resizing the control, so the getter
+                // would report a size the button does not have; reject it instead.
+                if (!Enum.IsDefined(typeof(ExpandButtonSize), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExpandButtonSize));
+                }
+
                 buttonSize = value;
 
                 // Assigning Size raises OnSizeChanged, which recomputes the stroke coordinates,
-                // and ResizeRedraw repaints. All four sizes are odd so a centre pixel exists. Any
-                // other enum value leaves the size unchanged.
+                // and ResizeRedraw repaints. All four sizes are odd so a centre pixel exists.
                 switch (ButtonSize)
                 {
                     case (ExpandButtonSize.VerySmall):
@@ -92,11 +111,23 @@
         {
             base.OnSizeChanged(e);
 
-            // Example, Width 11: left = 11/5 + 1 = 3, right = 11 - 3 - 1 = 7, middle = 5, so both
+            // The glyph is laid out in the largest odd square that fits the control, so a
+            // non-square or even-sized control still gets a symmetric glyph inside its bounds.
+            int side = Math.Min(Width, Height);
+            if ((side > 0) && ((side % 2) == 0))
+            {
+                side = side - 1;
+            }
+
+            // Example, side 11: left = 11/5 + 1 = 3, right = 11 - 3 - 1 = 7, middle = 5, so both
             // strokes span pixels 3 to 7 and cross at 5.
-            left = ((Width / 5) + 1);
-            right = (Width - left - 1);
-            middle = (Width / 2);
+            left = ((side / 5) + 1);
+            right = (side - left - 1);
+            middle = (side / 2);
+
+            // Centre the glyph square in the control; for an odd square control both are 0.
+            offsetX = ((Width - side) / 2);
+            offsetY = ((Height - side) / 2);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -108,12 +139,18 @@
             Math.DivRem(this.Width, 2, out quotient);
 
             // A non-square or even-width control is made square: an even width takes Height as the
-            // side, an odd width keeps Width. For example, 13x11 becomes 13x13.
+            // side, grown by one if Height is even too, and an odd width keeps Width. For example,
+            // 13x11 becomes 13x13 and 12x12 becomes 13x13.
             if ((this.Width != this.Height) || (quotient != 1))
             {
                 if (quotient != 1)
                 {
-                    this.Size = new System.Drawing.Size(this.Height, this.Height);
+                    int side = this.Height;
+                    if ((side % 2) == 0)
+                    {
+                        side = side + 1;
+                    }
+                    this.Size = new System.Drawing.Size(side, side);
                 }
                 else
                 {
@@ -126,14 +163,21 @@
         {
             base.OnPaint(e);
 
+            // A control too small for a stroke would give crossed or zero-length lines, so only
+            // the button face is painted.
+            if (right <= left)
+            {
+                return;
+            }
+
             using (System.Drawing.Pen p = new System.Drawing.Pen(this.ForeColor))
             {
-                e.Graphics.DrawLine(p, left, middle, right, middle);
+                e.Graphics.DrawLine(p, offsetX + left, offsetY + middle, offsetX + right, offsetY + middle);
 
                 // Collapsed adds the vertical stroke, turning the minus into a plus.
                 if (expandButtonState == ExpandButtonState.Collapsed)
                 {
-                    e.Graphics.DrawLine(p, middle, left, middle, right);
+                    e.Graphics.DrawLine(p, offsetX + middle, offsetY + left, offsetX + middle, offsetY + right);
                 }
             }
         }
